When someone taps the Facebook option on the referral registration screen with a Facebook account that already has a membership, the server reports that the account was registered before. The screen ignores this and still says "Thank you for registering", which is misleading to someone who is simply signing back in. Returning Facebook accounts should see a welcome-back message. Everything else should work exactly as today: the session is stored, the referrer key is cleared and the follow-up calls run. Email registration and brand-new Facebook accounts should keep the current thank-you message.

The Facebook path sends the referrer and the access token to ExecuteFacebook. That call passes back three values: success, registeredBefore and error. Only error is read. When it is empty, the callback hides registerBox, sets playerRegisterd, and shows the fixed "Thank you for registering…" alert. The alert's callback then deletes the "referrer" key, saves "SessionID", and calls BranchSetIdenity and CheckRegion. The comment above the call says outright that success and registeredBefore are ignored. So the information needed to tell a new account from a returning one already arrives and is thrown away. A player whose Facebook account is already a member is told they just registered.

The email path in OnRegister has a near-identical success block with the same alert text and the same four follow-up steps. The two copies differ only in lambda layout and one comment. If I put a branch on registeredBefore into the Facebook block alone, the two paths would drift apart a little further. It is cleaner to move the shared success handling into one private helper that takes the message to show. The helper hides the form, sets playerRegisterd, shows the given message and keeps the same callback body. OnRegister passes the thank-you text. The Facebook callback passes either that text or the new welcome-back text, depending on registeredBefore.

I considered leaving the thank-you alert in place and showing a second alert for returning accounts. That would stack two modal messages for one action, and it would complicate which callback runs the session saving. A single message chosen up front keeps the existing flow: one alert, and the follow-up steps run only once it is dismissed.

Both texts go into private constants near the other fields. The thank-you text keeps the exact characters it has today, so any check against it still holds. The welcome-back text is new and shows only on the Facebook path. The registeredBefore parameter is probably a bool, since it sits beside a success flag in the same callback. I use it directly in a conditional expression. success remains unread, as it is today. Failure is still decided only by error, so the comment above ExecuteFacebook has to be rewritten to say that registeredBefore now picks the message. The header comment also needs a sentence about the welcome-back case.

Here is what happens to the two cases. Suppose the server answers the Facebook path with an empty error and registeredBefore false. Today the player sees "Thank you for registering\nNow you can play any of SolneVo games as a member!". Afterwards they see the same text, with the same follow-up. Now suppose the answer has an empty error and registeredBefore true. Today the thank-you text appears. Afterwards the player sees "Welcome back!\nThis Facebook account is already registered, you are now signed in." In both cases, after dismissal, "referrer" is deleted if present, "SessionID" is saved from sessionID, and BranchSetIdenity and CheckRegion run in that order. Email registration always passes the thank-you constant, so it behaves exactly as before.

I also weighed whether a returning account should keep the stored referrer key. The referral moment is over once the player is signed in either way. The current code deletes the key for every successful Facebook result. Keeping that avoids changing what is stored, so the helper deletes it unconditionally, as both copies do now.

The error branches stay untouched. Each still hides the loading overlay before branching, shows the error and returns. So the helper is only reached on success, and it does not need to touch the overlay. playerRegisterd is still set true for returning accounts, because the player ends up with a member session just as a new one does. Other code that probably reads this flag to decide whether the player is a member keeps working.

A test should drive the Facebook callback with an empty error and registeredBefore true, and assert that the welcome-back text is shown. It should also check that "SessionID" ends up saved after the alert callback runs. A second case with registeredBefore false should still see the thank-you text. The email path with valid fields should also show the thank-you text and clear the referrer key, so that moving the code into the helper is covered.

@@ -5,6 +5,8 @@
  * first initializes the SDK and logs in if needed, then calls ExecuteFacebook. Both paths clear
  * sessionID and memberID before the request. On success, once the alert's callback runs, they
  * delete the stored referrer key, save the session ID, then call BranchSetIdenity and CheckRegion.
+ * A Facebook account that was registered before is greeted with a welcome-back message instead
+ * of the thank-you text; the follow-up steps are the same.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
 		internal string referrer;
 		internal string referrerPublicName, referrerPic;
 		internal bool playerRegisterd = false;
+
+		// Shown after a new account is created, by either path.
+		private const string RegisteredMessage = "Thank you for registering\nNow you can play any of SolneVo games as a member!";
+		// Shown when the Facebook account was already registered.
+		private const string ReturningMessage = "Welcome back!\nThis Facebook account is already registered, you are now signed in.";
 
 		[SerializeField] private Transform topBox;
 		/// <summary>
@@ -114,19 +121,7 @@
 						Alerts.GenericMessage(error);
 						return;
 					} else {
-						registerBox.SetActive(false);
-						playerRegisterd = true;
-						// The follow-up steps run only in the alert's callback.
-						Alerts.GenericMessage("Thank you for registering\nNow you can play any of SolneVo games as a member!",()=> {
-
-							if (ObscuredPrefs.HasKey("referrer")) {
-								ObscuredPrefs.DeleteKey("referrer");
-							}
-
-							ObscuredPrefs.SetString("SessionID",SDK_Manager.Instance.sessionID);
-							SDK_Manager.Instance.BranchSetIdenity();
-							SDK_Manager.Instance.CheckRegion();
-						});
+						FinishRegistration(RegisteredMessage);
 					}
 				});
 			} else { Alerts.GenericMessage("Please fill in all the fields"); return; }
@@ -190,27 +185,37 @@
 			SDK_Manager.Instance.sessionID = string.Empty;
 			SDK_Manager.Instance.memberID = 0;
 			SDK_Manager.Instance.loading.SetActive(true);
-			// Only the error string decides the outcome; success and registeredBefore are not
-			// read.
+			// Only the error string decides failure; success is not read. On success,
+			// registeredBefore picks the message shown to the player.
 			SDK_Manager.Instance.GetComponent<RegisterDragon>().ExecuteFacebook(referrer, token.TokenString, (success, registeredBefore, error) => {
 				SDK_Manager.Instance.loading.SetActive(false);
 				if (!string.IsNullOrEmpty(error)) {
 					Alerts.GenericMessage(error);
 					return;
 				} else {
-					registerBox.SetActive(false);
-					playerRegisterd = true;
-					Alerts.GenericMessage("Thank you for registering\nNow you can play any of SolneVo games as a member!",()=>
-					{
-						if (ObscuredPrefs.HasKey("referrer")) {
-							ObscuredPrefs.DeleteKey("referrer");
-						}
-
-						ObscuredPrefs.SetString("SessionID",SDK_Manager.Instance.sessionID);
-						SDK_Manager.Instance.BranchSetIdenity();
-						SDK_Manager.Instance.CheckRegion();
-					});
-				}
+					// An account that is already a member is welcomed back instead of thanked.
+					FinishRegistration(registeredBefore ? ReturningMessage : RegisteredMessage);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shared success step for both register paths. Hides the form, marks the player as
+		/// registered and shows message; once the alert's callback runs it deletes the stored
+		/// referrer key, saves the session ID, then calls BranchSetIdenity and CheckRegion.
+		/// </summary>
+		private void FinishRegistration(string message) {
+			registerBox.SetActive(false);
+			playerRegisterd = true;
+			// The follow-up steps run only in the alert's callback.
+			Alerts.GenericMessage(message,()=> {
+				if (ObscuredPrefs.HasKey("referrer")) {
+					ObscuredPrefs.DeleteKey("referrer");
+				}
+
+				ObscuredPrefs.SetString("SessionID",SDK_Manager.Instance.sessionID);
+				SDK_Manager.Instance.BranchSetIdenity();
+				SDK_Manager.Instance.CheckRegion();
 			});
 		}
 
